An ingredient says whether its inventory is tracked and carries a days-out warning setting, but nothing in the model gives either value an effect. Every screen or report that wants to warn about a low ingredient has to invent its own arithmetic and its own answers for untracked ingredients, missing warning settings and zero usage. Given an on-hand amount and a daily usage, an ingredient should be able to say how many days are left, on which date it runs out, and whether that calls for a warning. The stored ingredient record must stay as it is.

The model holds two inventory settings, TrackInventory and the nullable InventoryDaysOutWarning. Their comments describe only how they are stored: one as a plain Bool, the other as NullableInt16. What they mean together is left open, so any code that wants to act on them has to decide for itself whether seven days left with a warning of seven is already a warning, and what a null warning or an untracked ingredient implies. Two places that decide differently give two answers for the same ingredient.

That rule belongs on the ingredient, because both settings live there. The amounts do not: the settings say when to warn, while on-hand quantity and daily usage change constantly and come from elsewhere. So I pass the two amounts in as arguments and keep the model free of new state. The only demand on callers is that both amounts use the same unit, because the unit then cancels out in the division.

I make these methods and not properties with getters. The answers need arguments anyway, and the model's properties correspond to a versioned stored record, so a derived property would raise the question of whether it needs an entry there. Methods leave the record at version 1 with the same fields. I also leave DryMatter out of it: inventory on hand and usage are comparable as they stand, and converting between bases would need an assumption about how that figure is expressed.

The base calculation is days left. It returns null when TrackInventory is false or when usage is not above zero, since nothing is then going to run out. Writing the test as a negated greater-than also sends a NaN usage to null. An on-hand amount below zero, which can arise when usage is booked before a delivery, is treated as empty and gives zero days, so nobody is shown a negative count. The low check and the run-out date both build on this one result, so they cannot disagree about what counts as tracked or used.

The low check compares days left with InventoryDaysOutWarning, and I include the boundary: a warning of seven should fire when seven days remain, not only once the count has dropped below that. Both sides are nullable, and a lifted comparison in C# is false when either is null, so an ingredient without a warning setting never reports low. A warning of zero fires only when nothing is left.

Take a tracked ingredient with a warning of 7, 1200 on hand and a usage of 200 a day. Today the model can return only the 7 and the flag. With the new methods it gives 6 days left, reports low, and for a starting date of 10 June names 16 June as the run-out date. With 1600 on hand it gives 8 days, is not low, and names 18 June. If TrackInventory is false, the same amounts give null, false and null.

The run-out date is the first day the stock does not fully cover, counting the starting day as the first day of usage. I drop the time of day and round the days down, so 100 on hand at 30 a day points three days ahead. Very slow usage can produce a count that DateTime cannot represent, and AddDays would throw, so a result beyond the last date becomes null. Because the amounts are doubles, a quotient such as 0.3 over 0.1 lands just under 3 and names the day before; that errs towards an earlier warning, which I accept over adding an arbitrary tolerance.

Existing code is unaffected: the record conversion creates an IngredientModel and assigns its properties, and none of those change type or default. Tests should pin the exact boundary, a null warning, an untracked ingredient, zero usage, a negative on-hand amount, and a usage small enough to pass the last date. The comments on the two settings also need to say what the values now do, as storage type alone no longer tells the whole story.

@@ -2,6 +2,8 @@
  * Defines an ingredient with its names, dry matter, status, classification, inventory settings and
  * an optional premix id, stored as a version-1 Ingredient record. GetRecordVersionHistory lists
  * each property with a wire type after the record type and version entries.
+ * The inventory methods work out from an on-hand amount and a daily usage how long the ingredient
+ * lasts and whether that calls for a warning. Their results are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,57 @@
 
         public IngredientClassification? Classification { get; set; }
         /// <summary>
+        /// Inventory counts as low once this many days or fewer are left. Null means no warning.
         /// Stored as NullableInt16, which matches short?.
         /// </summary>
         public short? InventoryDaysOutWarning { get; set; }
         public int? DisplayOrder { get; set; }
         
         /// <summary>
-        /// PremixId is optional and stored as NullableInt32. TrackInventory is a plain Bool.
+        /// PremixId is optional and stored as NullableInt32. TrackInventory is a plain Bool; while
+        /// it is false, the inventory methods predict no run-out and give no warning.
         /// </summary>
         public int? PremixId { get; set; }
         public bool TrackInventory { get; set; }        
+
+        /// <summary>
+        /// Days the on-hand amount lasts at the given daily usage, both in the same unit. Null when
+        /// inventory is not tracked or nothing is being used, as there is then no run-out to predict.
+        /// </summary>
+        public double? GetInventoryDaysLeft(double onHand, double dailyUsage)
+        {
+            if (!TrackInventory || !(dailyUsage > 0))
+                return null;
+
+            // An overdrawn amount counts as empty, not as a negative number of days.
+            return Math.Max(0.0, onHand) / dailyUsage;
+        }
+
+        /// <summary>
+        /// True when the days left are at or below InventoryDaysOutWarning.
+        /// </summary>
+        public bool IsInventoryLow(double onHand, double dailyUsage)
+        {
+            // The comparison is false when either side is null.
+            return GetInventoryDaysLeft(onHand, dailyUsage) <= InventoryDaysOutWarning;
+        }
+
+        /// <summary>
+        /// First day the on-hand amount does not fully cover, with asOf as the first day of usage.
+        /// Null when there is no run-out to predict or it lies beyond the range of DateTime.
+        /// </summary>
+        public DateTime? GetInventoryRunOutDate(double onHand, double dailyUsage, DateTime asOf)
+        {
+            var daysLeft = GetInventoryDaysLeft(onHand, dailyUsage);
+            if (!daysLeft.HasValue)
+                return null;
+
+            var wholeDays = Math.Floor(daysLeft.Value);
+            if (!(wholeDays <= (DateTime.MaxValue.Date - asOf.Date).TotalDays))
+                return null;
+
+            return asOf.Date.AddDays(wholeDays);
+        }
 
         public override RecordType RecordType { get { return RecordType.Ingredient; } }
         public override byte RecordVersion { get { return 1; } }
